The end-to-end tests cover only the paths where the user goes ahead. Nothing checks that answering No to the uninstall question leaves things alone: no script, no restart prompt, and the row still installed. Nothing checks that an unlocked private add-in is still listed when the manager is opened again. Nothing checks that typing the plain lower-case ID also unlocks it. The row test also never clicks the arrow a second time to collapse it.

These decline, persistence and toggle cases should be covered, so that regressions there fail a test instead of slipping through.

The test class drives the manager form against a local catalog server and reads back three things: the rows, the dialogs caught by DialogAnswerer, and the newest ApplyAddIn.bat. Every mutating test follows the affirmative path. The install and update tests answer Cancel only to the restart dialog, once the script already exists. The uninstall test answers Yes to the confirmation. So nothing pins down what declining the confirmation does. That is the path where a fault is most costly, because a script written or a restart offered after the user said No would remove files the user meant to keep.

I cannot add that case on top of the present InstallThroughTheRow. It takes the start time, clicks the single visible button with the caption, and then builds a DirectoryInfo over the temp AddInManager folder. It returns the last ApplyAddIn.bat written since one second before the start. If no script is written, two things can go wrong. When the folder does not exist yet, GetFiles throws. When it exists, either Last throws on an empty sequence, or, because of the one second of slack, it returns a batch left by the test that ran just before. For finding the newest script that slack is harmless. For proving that no script was written it is wrong, since an earlier test's batch can look new.

Take the declined uninstall under the present helper. With "Deinstallieren" and an answer of No, the click yields the one question as the seen dialog. The helper then either fails with an exception or hands back an unrelated path, and neither tells me that nothing was written. So I split the helper. One part clicks the row button under a DialogAnswerer and returns what it saw. A second part takes a snapshot of every ApplyAddIn.bat under the temp folder, keyed by full path with its last write time, and returns an empty snapshot while that folder does not exist. InstallThroughTheRow keeps its signature, its start-time filter and its Last call. It now gets seen from the click helper, so the three existing callers behave exactly as before.

For the no-script check I compare snapshots rather than timestamps alone. A batch counts as written by the click if its path was absent before, or if its write time is later than the one recorded for that path. Scripts from earlier tests match neither condition, however close in time they were written. With the declined uninstall, both snapshots hold the same paths and times, so the filtered sequence is empty and Assert.Empty holds.

The new uninstall test seeds the same Current state as the existing uninstall test: the local DLL, plus a record dated 01.12.2026 that lists only the DLL. It answers No to every dialog. Three things should hold. The seen list is exactly the question "ProjectCenter: Möchten Sie \"Berichte\" wirklich deinstallieren?" with no "ProjectCenter neu starten: " after it. No batch is written. The first row is still Current. I answer with No rather than Cancel, because the confirmation is a yes/no question and the existing test answers it with Yes.

The unlock side has a different gap. The existing unlock test proves that the store holds PrivateId in lower case without braces, and that the rebuilt list of the same form shows Privat. It never checks that a newly opened manager, which reads the store on load, still lists the private entry. Without that, an unlock that only patches the open form's list would pass. It also never types the ID in the form it is stored in. The only accepted attempt is braced and upper-cased, so a normaliser that requires braces would go unnoticed.

The new unlock test types PrivateId exactly as written, answers OK, and expects the same confirmation text as the third attempt in the existing test. It then opens the manager a second time while the catalog server still runs. The store should still hold only PrivateId, Privat should be among the rows, and Verwaltung should still be absent, so that unlocking one private entry does not open the list to anything else. For the input "9a7226c6-7f64-4787-a1f5-2da28f05d1ee" I expect one dialog, "ProjectCenter: Das Add-in \"Privat\" wurde freigeschaltet und wird in der Liste angezeigt.", then a store of that one ID and a Privat row after the reopen.

Reopening exposes a weakness in ShowManager. It simply overwrites mForm, so the first form stays shown and is never disposed. Dispose only closes the last one, and the sandbox is deleted under the first. The existing tests call ShowManager once, so this never mattered. I make ShowManager dispose any previous form before creating the new one and update the field comment, which says ShowManager replaces it. Rows and Click both search mForm, so they were already scoped to the newest form. The change is about not leaving a live form behind, not about which controls are found.

The row test checks that the arrow expands the details and that a title click collapses them. It never checks that the arrow collapses, or that collapsing restores the height. I keep a reference to the arrow button found by "▶" before the first click. The caption might change once the row is expanded, and a second search by caption could then fail for the wrong reason. After the title click I press the arrow once, expecting both labels visible, and once more, expecting both hidden and the row back to its measured collapsed height. Equal height is a fair requirement for a toggle: a row that grows a little with each expand and collapse would drift in the list.

I considered asserting that the seeded DLL still exists after the declined uninstall. Where PutLocalFile writes is probably the add-ins folder, going by the path the existing uninstall script deletes, but I leave that out. The row staying Current and the absence of any script already show that nothing was applied, and the assertion would rest on an inference.

Edge cases in the helpers: the snapshot must tolerate a missing temp folder, because the declined test may be the first in the run to touch it. The dictionary is keyed by full path, and GetFiles cannot return the same path twice, so ToDictionary cannot collide. The click helper returns dialogs.Seen inside the using block, so the list is read before the answerer is disposed, just as the old code assigned it there. InstallThroughTheRow still throws on an empty sequence when an install writes no script, so the positive tests keep failing loudly in that case.

No existing assertion is dropped or loosened. The install, update and uninstall tests keep their expected dialogs and script lines, and the unlock test keeps its three attempts.

@@ -52,7 +52,8 @@
             CatalogServer.Entry("{46c00650-b738-450e-87c7-d541c9469bd3}", "Verwaltung", "Verwaltung.dll"));
 
         /// <summary>
-        /// Kept so Dispose can close the last shown form; ShowManager replaces it.
+        /// Kept so Dispose can close the last shown form; ShowManager disposes the previous one
+        /// before replacing it, so a test can reopen the manager.
         /// </summary>
         private frmAddInManager mForm;
 
@@ -68,6 +69,9 @@
         {
             // DoEvents after Show lets the work queued by showing, such as the catalog load, run
             // before the test continues.
+            // A form from an earlier call in the same test is disposed first, so reopening the
+            // manager leaves only one instance open.
+            mForm?.Dispose();
             mForm = new frmAddInManager();
             mForm.Show();
             Application.DoEvents();
@@ -217,18 +221,65 @@
             Assert.Contains(Rows(), row => row.Titel == "Privat");
         }
 
+        [Fact]
+        public void UnlockAcceptsThePlainIdAndKeepsThePrivateRowAfterReopening()
+        {
+            using (new CatalogServer(SampleCatalog))
+            {
+                using (var dialogs = new DialogAnswerer(form => DialogResult.OK))
+                {
+                    ShowManager();
+                    TextBox code = Ui.All(mForm).OfType<TextBox>().Single();
+                    mForm.Activate();
+                    // The ID as the store holds it, without braces and in lower case, is accepted
+                    // as well.
+                    code.Focus();
+                    code.Text = PrivateId;
+                    Click("Freischalten");
+
+                    Assert.Equal(new[] { "ProjectCenter: Das Add-in \"Privat\" wurde freigeschaltet und wird in der Liste angezeigt." }, dialogs.Seen);
+                }
+
+                // A fresh manager reads the store on load, so the private row is listed without a
+                // second unlock.
+                ShowManager();
+            }
+
+            Assert.Equal(new[] { PrivateId }, AddInUnlockStore.Load());
+            Assert.Contains(Rows(), row => row.Titel == "Privat");
+            // Unlocking one private entry does not open the list to the others.
+            Assert.DoesNotContain(Rows(), row => row.Titel == "Verwaltung");
+        }
+
+        /// <summary>
+        /// Path and last write time of every ApplyAddIn.bat under the temp AddInManager folder,
+        /// or none while that folder does not exist yet.
+        /// </summary>
+        private static Dictionary<string, DateTime> BatchSnapshot()
+        {
+            var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "AddInManager"));
+            return folder.Exists
+                ? folder.GetFiles("ApplyAddIn.bat", SearchOption.AllDirectories).ToDictionary(file => file.FullName, file => file.LastWriteTime)
+                : new Dictionary<string, DateTime>();
+        }
+
+        private List<string> ClickRowAction(string caption, Func<Form, DialogResult> answer)
+        {
+            using (var dialogs = new DialogAnswerer(answer))
+            {
+                // Single requires exactly one visible SimpleButton with the caption, so the seeded
+                // data must give one row offering this action.
+                Ui.All(mForm).OfType<SimpleButton>().Single(button => button.Visible && button.Text == caption).PerformClick();
+                return dialogs.Seen;
+            }
+        }
+
         private string InstallThroughTheRow(string caption, Func<Form, DialogResult> answer, out List<string> seen)
         {
             // The start time, less one second of slack for timestamp precision, decides which
             // batch files count as written by this click.
             DateTime started = DateTime.Now;
-            using (var dialogs = new DialogAnswerer(answer))
-            {
-                // Single requires exactly one visible SimpleButton with the caption, so the seeded
-                // data must give one row offering this action.
-                Ui.All(mForm).OfType<SimpleButton>().Single(button => button.Visible && button.Text == caption).PerformClick();
-                seen = dialogs.Seen;
-            }
+            seen = ClickRowAction(caption, answer);
 
             // Batches sit in subfolders of the temp AddInManager folder; the latest one written
             // since the click is taken, so scripts left by earlier tests don't match.
@@ -305,6 +356,28 @@
                 // by the other add-in, is not touched.
                 Assert.Contains("rmdir \"" + Path.Combine(AddInsFolder, "Vorlagen") + "\"", script);
                 Assert.DoesNotContain("geteilt.txt", script);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheUninstallWritesNoScriptAndKeepsTheRow()
+        {
+            PutLocalFile("AddInReports.dll");
+            // The same Current state as above, with only the DLL recorded.
+            AddInInstallStore.Upsert(ReportsId, "AddInReports.dll", "01.12.2026", new[] { "AddInReports.dll" });
+            using (new CatalogServer(SampleCatalog))
+            {
+                ShowManager();
+                Dictionary<string, DateTime> before = BatchSnapshot();
+                // No declines the confirmation, so neither a script nor the restart dialog may
+                // follow.
+                List<string> seen = ClickRowAction("Deinstallieren", form => DialogResult.No);
+
+                Assert.Equal(new[] { "ProjectCenter: Möchten Sie \"Berichte\" wirklich deinstallieren?" }, seen);
+                // A batch counts as written if its path is new or it was rewritten after the
+                // snapshot; scripts left by earlier tests match neither.
+                Assert.Empty(BatchSnapshot().Where(batch => !before.TryGetValue(batch.Key, out DateTime old) || batch.Value > old));
+                Assert.Equal(AddInStatus.Current, Rows().First().Status);
             }
         }
 
@@ -320,10 +393,12 @@
             form.Show();
             Label description = Ui.Find<Label>(row, "Beschreibung");
             Label installed = Ui.Find<Label>(row, "Installiert: 03.12.2026");
+            // Kept by reference, since its caption may change once the row is expanded.
+            Button arrow = Ui.Find<Button>(row, "▶");
             // Measured before expanding, because expanding must make the row taller.
             int collapsedHeight = row.Height;
 
-            Ui.Find<Button>(row, "▶").PerformClick();
+            arrow.PerformClick();
             Assert.True(description.Visible && installed.Visible);
             Assert.True(row.Height > collapsedHeight);
 
@@ -331,6 +406,14 @@
             // collapse the details again.
             Ui.RaiseClick(Ui.Find<Label>(row, "Berichte"));
             Assert.False(description.Visible || installed.Visible);
+
+            // The arrow toggles as well: one click expands, the next collapses and restores the
+            // collapsed height.
+            arrow.PerformClick();
+            Assert.True(description.Visible && installed.Visible);
+            arrow.PerformClick();
+            Assert.False(description.Visible || installed.Visible);
+            Assert.Equal(collapsedHeight, row.Height);
             form.Dispose();
         }
     }
